The children fragment breaks on input it should cope with. An EmpID that is present but not a usable whole number raises an unhandled exception instead of answering Fail as a missing one does. An employee with more than 100 child rows cannot be listed at all. A single DOB that does not read as a date takes down the whole list. Answer Fail for any unusable EmpID, list every row however many there are, and show an unreadable DOB as stored, or blank if only spaces. Valid requests must give the same output as today.

The fragment has one job, which is to turn an EmpID into a short block of labelled names and dates. The present lines do that well when everything is tidy, but three inputs get through without a full check on them: the query string value, the number of rows that come back, and the text of each DOB. Each ends in an exception, so whoever asked for the fragment gets an error instead of a list or the agreed Fail text. I treat these as one problem, because in all three the code trusts a value it has no control over.

The first is EmpID. The condition in Page_Load only asks whether the value is null or an empty string, and then hands it to Convert.ToInt32. With EmpID=12abc the condition passes and the conversion throws a FormatException. With EmpID=99999999999 it throws an OverflowException. The Fail branch exists for a request that names no employee, and these requests name none either, so that branch is where they belong. What the caller receives for them changes from an unhandled error to the Fail text, which is the point of the change.

For this I want one question, whether there is a usable EmpID, answered in one place. int.TryParse returns false for null, for an empty string, for letters and for values out of range, so it covers the two cases already tested as well as the missing ones. I put it in a small method, TryReadEmpID, which fills the existing empID field through an out argument. Catching the exceptions around Convert.ToInt32 would also work, but it needs two exception types and would read as if bad input were a surprise.

I have to be careful not to narrow what is accepted. Convert.ToInt32 on a string and the two-argument int.TryParse both use the integer number style with the current culture, so surrounding spaces and a leading sign still parse. EmpID=12 gives 12 before and after. EmpID=0 parses too and goes on to GetChildrenDetails as it does now, and so does a negative number. I do not add a rule that the number must be positive, because today's code has no such rule and it would change the answer for a request that currently works. A repeated parameter, which arrives joined by a comma, fails to convert now and becomes Fail.

The second input is the row count. Both arrays are created with 100 slots when the page object is built, while rows is taken straight from the result table and the fill loop runs up to rows. With 100 rows the last index is 99 and all is well. With 101 rows the loop reaches index 100 and throws an IndexOutOfRangeException, so the first hundred children are lost along with the last. A hundred children for one employee is unlikely as a family, but a query that yields duplicate rows could probably get there, and the limit serves no purpose the code mentions.

A larger constant only moves the edge, and capping rows at 100 would silently drop entries, which is worse in a record people rely on. Since rows is known before the loop starts, the simplest cure is to allocate both arrays from it there. The fields then begin as empty arrays, which keeps them non-null when the query is skipped. A list of small objects would be tidier in the abstract, but the loops index these arrays by row, and swapping the structure would be a rewrite with no difference in behaviour.

The third input is DOB. GenerateControls leaves the cell blank for an empty string and otherwise passes the text to Convert.ToDateTime. If the stored value is 31/02/2016, there is no such day in any reading of it, the call throws a FormatException, and the exception leaves the loop before the other children can be shown. A value of a single space fails the same way, because it is not equal to the empty string. Whether such values occur depends on the column behind DOB: a true date column should not yield them, a text column can, and its type still has to be checked.

There are three things I could do with an unreadable date: skip the row, blank the cell, or show what is stored. Skipping hides a child. Blanking makes a bad value look the same as a missing one. Showing the stored text keeps the row and lets someone notice that it needs correcting, so 31/02/2016 appears in the cell just as it is. A value of only spaces carries nothing to show, so I count it as blank. The returned text goes into the same dateValue1 variable that the formatted date uses now, so the rest of the row is built without any special case.

Readable dates must come out the same. DateTime.TryParse without a format provider uses the current culture, as Convert.ToDateTime does for a string, so the same texts parse to the same values. The pattern still comes from Session["MDateFormat"], and it is still looked up only when there is a date to format. With a pattern of dd/MM/yyyy and a slash as the culture's date separator, a stored 2015-03-09 gives 09/03/2015 both before and after. I keep this in a FormatDOB method, because three outcomes inside the loop would bury the markup that follows.

Two comments become false and need mending with the code. The opening description says that only a missing or empty EmpID ends in Fail, and the note on the arrays says that only the first rows entries are filled, which no longer fits once the arrays are exactly that long. I also add to the opening description what happens to an unreadable DOB, since showing raw stored text in a date cell would otherwise look like a mistake to the next reader.

A test should pin down the edges and not just the middle. For EmpID: absent, empty, a space, 12abc and 99999999999 all give Fail, while 12 and 0 do not. For the count: 0, 100 and 101 rows each give that many entries. For DOB: an empty string and a single space give an empty cell, a valid date gives the formatted text, and 31/02/2016 placed between two good rows appears as stored with both neighbours intact. That last case matters most, because it checks that one bad row no longer decides the fate of the others.

@@ -3,7 +3,9 @@
  * Page_Load reads EmpID from the query string. GetChildrenDetails copies each row's Name and DOB
  * into the parallel arrays and sets rows. GenerateControls then builds read-only labels from those
  * arrays and writes them as the whole response. Captions come from a resource set named by the
- * session's active language, and a missing or empty EmpID ends the response with the text Fail.
+ * session's active language. An EmpID that is missing, empty or not a valid whole number ends the
+ * response with the text Fail. A DOB that cannot be read as a date is shown as stored, so the other
+ * children are still listed.
  */
 using System;
 using System.Web;
@@ -23,10 +25,11 @@
     private int empID;
     private EmployeeEventData objEmployee = new EmployeeEventData();
     /// <summary>
-    /// Parallel arrays indexed by result row; only the first rows entries are filled and read.
+    /// Parallel arrays indexed by result row. They start empty, and GetChildrenDetails sizes them
+    /// to the result, so each holds exactly rows entries.
     /// </summary>
-    private string[] children_name = new string[100];
-    private string[] children_DOB = new string[100];
+    private string[] children_name = new string[0];
+    private string[] children_DOB = new string[0];
     private int rows = 0;
 
     protected override void Page_Load(object sender, EventArgs e)
@@ -37,10 +40,8 @@
         ci = System.Threading.Thread.CurrentThread.CurrentCulture;
         if (!IsPostBack)
         {
-            if ((Request.QueryString["EmpID"] != null && Request.QueryString["EmpID"] != ""))
+            if (TryReadEmpID(out empID))
             {
-                empID = Convert.ToInt32(Request.QueryString["EmpID"].ToString());
-
                 GetChildrenDetails(empID);
                 GenerateControls();
             }
@@ -51,6 +52,16 @@
                 Response.End();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads EmpID from the query string. Returns false when it is missing, empty, not a whole
+    /// number or too large for an int; 0 and negative numbers are accepted.
+    /// </summary>
+    private bool TryReadEmpID(out int value)
+    {
+        // TryParse also returns false for null, which is what a missing EmpID gives.
+        return int.TryParse(Request.QueryString["EmpID"], out value);
     }
 
     private void GetChildrenDetails(int empID)
@@ -64,12 +75,37 @@
             ds = objEmployee.select_ChildrenDetails(empID);
             rows = ds.Tables[0].Rows.Count;
 
+            // Sized from the result so that no row count can run past the end of the arrays.
+            children_name = new string[rows];
+            children_DOB = new string[rows];
+
             for (int i = 0; i < rows; i++)
             {
                 children_name[i] = ds.Tables[0].Rows[i]["Name"].ToString();
                 children_DOB[i] = ds.Tables[0].Rows[i]["DOB"].ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the plain text for the date cell. A blank DOB gives an empty cell, and a readable
+    /// one is reformatted with the session's MDateFormat pattern. Any other text is returned as
+    /// stored, so that one bad row does not cost the whole list.
+    /// </summary>
+    private string FormatDOB(string storedDOB)
+    {
+        if (storedDOB.Trim() == "")
+        {
+            return "";
+        }
+
+        DateTime parsedDOB;
+        if (!DateTime.TryParse(storedDOB, out parsedDOB))
+        {
+            return storedDOB;
+        }
+
+        return parsedDOB.ToString(Session["MDateFormat"].ToString());
     }
 
     private void GenerateControls()
@@ -86,16 +122,9 @@
         sb.Append("<div id=\"tbl_children\" style='color:#5D5D5D'>");
         for (int i = 0; i < cnt1; i++)
         {
-            string dateValue1 = "";
-
             #region DOB
 
-            // An empty DOB leaves the date cell blank; otherwise it is parsed and reformatted with
-            // the session's MDateFormat pattern.
-            if (children_DOB[i].ToString() != "")
-            {
-                dateValue1 = Convert.ToDateTime(children_DOB[i].ToString()).ToString(Session["MDateFormat"].ToString());
-            }
+            string dateValue1 = FormatDOB(children_DOB[i]);
             name = "txt_ChName" + i;
             DOB = "txt_ChildDOB" + i;
 
